A store view that is both in its default look and in its icon-only look depends on which of IsDefault and IsDisplayingOnlyIcon was set last. Clearing IsDefault on an icon-only view brings back artwork that should stay hidden, and clearing IsDisplayingOnlyIcon on a default view brings back the normal art, sometimes with the default sprite of a view that is not default. The two properties should combine: the same pair of values always gives the same picture, in any order. Default sprites show exactly when IsDefault is true. Buttons and icons that a property leaves alone today stay alone.

The view has two independent flags, but each one paints the renderers as if the other did not exist. ToggleDefaultIcon writes !_isDefault to every renderer below a direct child that is neither a placeholder nor a ScalingButton. ToggleAllButButton writes !_isDisplayingOnlyIcon to every renderer below a direct child whose name lacks both "Icon" and "StoreBtn". Most plain children fall under both rules, so the last setter to run wins and the other flag keeps a value that the screen no longer reflects.

Take a direct child called "Panel" with no ScalingButton. Setting IsDisplayingOnlyIcon to true disables its renderers. Setting IsDefault to false afterwards writes !false, so they come back on while the view still claims to show only its icon. The mirror case is IsDefault true followed by IsDisplayingOnlyIcon false: the second setter writes true and the normal art appears around the default sprite. With the flags combined, "Panel" is visible only if neither flag hides it, so it stays off in both sequences.

This matters because both properties really are used together: PromoBanner finds the store view among its children and sets IsDisplayingOnlyIcon to true and IsDefault to true. With both true, "Panel" is hidden today and stays hidden. It is the later return of either flag to false that goes wrong, and nothing about the properties warns a caller that the order counts.

There is a second, smaller overlap with the placeholder sprites. A sprite named with "Default" or "Placement" is toggled wherever it sits in the index, while a container sweep writes to its whole subtree. If "Panel" holds a "DefaultIcon", then IsDefault true asks for the sprite to be on and for the rest of "Panel" to be off, and the outcome depends on which entry the loop reaches last. Clearing IsDisplayingOnlyIcon is worse: the sweep switches the nested "DefaultIcon" on even when IsDefault is false.

The obvious fix is one method that recomputes everything whenever either flag changes. I decide against it, because the two rules deliberately cover different children. A ScalingButton is left as it is by IsDefault, and an "Icon" or "StoreBtn" child is left as it is by IsDisplayingOnlyIcon. A full recompute would write to those renderers from the wrong setter and could switch on something that was disabled in the scene for another reason. So each setter keeps its present reach, and only the value it writes takes both flags into account.

Having one setter call the other's method after its own pass is no better. It would only fix which rule wins, not combine them, and it would have the same problem of reaching children that the property does not own. Computing one visibility value per container, before the renderer loop, is smaller and easier to read.

For IsDefault, a container is visible when _isDefault is false and it is not being hidden by the icon-only rule. For IsDisplayingOnlyIcon, it is visible when that flag is false and it is not being hidden by the default rule, which still exempts placeholders and ScalingButton children. A child named "BuyBtn" that carries a ScalingButton therefore still follows IsDisplayingOnlyIcon alone, whatever IsDefault says. The "Icon" and "StoreBtn" name test is now needed from both sides, so it belongs in one place, as does the test for a placeholder name.

Placeholder sprites get their turn after the containers, so a surrounding sweep can no longer undo them. A "Default" sprite is on exactly when _isDefault is true. A "Placement" sprite is on when _isDefault is false, unless it is, or sits inside, a container that the icon-only look hides. That last condition keeps a nested "IconPlacement" under "Panel" hidden when IsDisplayingOnlyIcon is set, which is what the sweep already does today. A name with both words still follows the Default rule.

One consequence deserves stating. If IsDefault is already true and IsDisplayingOnlyIcon then becomes true, a "DefaultIcon" inside "Panel" is switched off today and stays on from now on. The opposite order can already leave it on, and since the result must not depend on order, one of the two has to give way. Keeping the default sprite is the sensible choice, because a default view reduced to its icon should still have something to show.

The icon-only setter needs some restraint with placeholders. A "DefaultIcon" that is a direct child contains "Icon", so that setter never touches it today, and it should not start forcing it off merely because IsDefault has never been assigned. Only placeholders inside a container that the icon-only rule covers are given their value again. That setter also never needs a SpriteRenderer on a placeholder today, so it skips one that has none instead of failing; the default setter goes on expecting it.

The cost is a few more walks over _internalObjects, since finding out whether a placeholder lies in a covered container means looking through the entries. A store view probably has a handful of children and the properties are set rarely, so I prefer that to keeping a separate list that could drift from the index. The loops only read the dictionary, so nesting them is safe. IsChildOf also returns true for the transform itself, which covers a placeholder that is a direct child.

A test should build a view with "Panel", a nested "DefaultIcon" and "IconPlacement", a "StoreBtn" and a ScalingButton child, and reach each of the four flag combinations in both orders, expecting equal renderer states. With both flags true, "Panel" is off and its "DefaultIcon" is on; with both back to false, "Panel" and "IconPlacement" are on and "DefaultIcon" is off. It should also pin that a renderer disabled by hand on the ScalingButton child stays disabled when only IsDefault changes, because that is the easiest thing to break here later.

@@ -3,6 +3,7 @@
  * It does this by enabling or disabling renderers found through the inherited name index, leaving
  * the GameObjects themselves active. Setting IsDefault or IsDisplayingOnlyIcon applies the change
  * at once. Both setters walk _internalObjects, so they rely on Awake or a lookup having filled it.
+ * Each setter takes the other flag into account, so the order in which they are set is irrelevant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,18 +40,7 @@
 			foreach (KeyValuePair<string, GameObject> entry in _internalObjects)
 			{
 				var name = entry.Key;
-				// For IsDefault = true, a "DefaultIcon" sprite is enabled and an "IconPlacement"
-				// sprite disabled; false reverses this. A name containing both words follows the
-				// Default rule.
-				bool isPlacerHolder = name.Contains("Default") || name.Contains("Placement");
-
-				if (isPlacerHolder)
-				{
-					//SET TO ACTUAL CHILD COMPONENT SO AS TO TOGGLE ACTIVE STATE AND NOT the GAMEOBJECT
-					var spriteRenderer = entry.Value.GetComponent<SpriteRenderer>();
-					spriteRenderer.enabled = name.Contains("Default") ? _isDefault : !_isDefault;
-				}
-				else
+				if (!IsPlaceHolder(name))
 				{
 					var gameObject = entry.Value;
 
@@ -64,21 +54,64 @@
 
 					if (isNotScalingButton && isTopContainer)
 					{
+						var isVisible = !_isDefault && !(_isDisplayingOnlyIcon && IsIconOnlyContainer(name, gameObject));
 						var renderers = gameObject.GetComponentsInChildren<Renderer>();
 						var self = gameObject.GetComponent<Renderer>();
 
 						for (int i = 0; i < renderers.Length; i++)
 						{
 							var render = renderers[i];
-							render.enabled = !_isDefault;
+							render.enabled = isVisible;
 						}
 
 						if (self != null)
-							self.enabled = !_isDefault;
+							self.enabled = isVisible;
 					}
 				}
 
 			}
+
+			// Placeholder sprites go last, so that a container around one cannot undo its state.
+			foreach (KeyValuePair<string, GameObject> entry in _internalObjects)
+			{
+				if (IsPlaceHolder(entry.Key))
+					TogglePlaceHolder(entry.Key, entry.Value);
+			}
+		}
+
+		private bool IsPlaceHolder(string name)
+		{
+			return name.Contains("Default") || name.Contains("Placement");
+		}
+
+		// A "DefaultIcon" sprite shows only in the default look and an "IconPlacement" sprite only
+		// outside it, unless the icon-only look hides its container. A name containing both words
+		// follows the Default rule.
+		private void TogglePlaceHolder(string name, GameObject placeHolder)
+		{
+			//SET TO ACTUAL CHILD COMPONENT SO AS TO TOGGLE ACTIVE STATE AND NOT the GAMEOBJECT
+			var spriteRenderer = placeHolder.GetComponent<SpriteRenderer>();
+			var isHidden = _isDisplayingOnlyIcon && IsInIconOnlyContainer(placeHolder);
+			spriteRenderer.enabled = name.Contains("Default") ? _isDefault : !_isDefault && !isHidden;
+		}
+
+		// Names containing "Icon" or "StoreBtn" keep their renderers; every other direct child is
+		// hidden when only the icon should show, apart from a "Default" sprite in the default look.
+		private bool IsIconOnlyContainer(string name, GameObject container)
+		{
+			var isTopContainer = container.transform.parent.gameObject == this.gameObject;
+			return isTopContainer && !name.Contains("Icon") && !name.Contains("StoreBtn");
+		}
+
+		private bool IsInIconOnlyContainer(GameObject target)
+		{
+			foreach (KeyValuePair<string, GameObject> entry in _internalObjects)
+			{
+				if (IsIconOnlyContainer(entry.Key, entry.Value) && target.transform.IsChildOf(entry.Value.transform))
+					return true;
+			}
+
+			return false;
 		}
 
 		private void ToggleAllButButton()
@@ -87,26 +120,33 @@
 			{
 				var name = entry.Key;
 				var gameObject = entry.Value;
-				// Names containing "Icon" or "StoreBtn" keep their renderers; every other direct
-				// child is hidden when only the icon should show.
-				var isNotIcon = !name.Contains("Icon");
-				var isNotButton = !name.Contains("StoreBtn");
-				var isTopContainer = gameObject.transform.parent.gameObject == this.gameObject;
 
-				if (isNotIcon && isNotButton && isTopContainer)
+				if (IsIconOnlyContainer(name, gameObject))
 				{
+					// The default look hides neither placeholders nor ScalingButton children here.
+					var isHiddenByDefault = _isDefault && !IsPlaceHolder(name) && gameObject.GetComponent<ScalingButton>() == null;
+					var isVisible = !_isDisplayingOnlyIcon && !isHiddenByDefault;
 					var renderers = gameObject.GetComponentsInChildren<Renderer>();
 					var self = gameObject.GetComponent<Renderer>();
 
 					for (int i = 0; i < renderers.Length; i++)
 					{
 						var render = renderers[i];
-						render.enabled = !_isDisplayingOnlyIcon;
+						render.enabled = isVisible;
 					}
 
 					if (self != null)
-						self.enabled = !_isDisplayingOnlyIcon;
+						self.enabled = isVisible;
 				}
+			}
+
+			// The containers above may hold placeholder sprites, which keep to their own rule.
+			foreach (KeyValuePair<string, GameObject> entry in _internalObjects)
+			{
+				var isCovered = IsPlaceHolder(entry.Key) && IsInIconOnlyContainer(entry.Value);
+
+				if (isCovered && entry.Value.GetComponent<SpriteRenderer>() != null)
+					TogglePlaceHolder(entry.Key, entry.Value);
 			}
 
 		}
